A prompt reply that arrives with a success status but a body that does not parse makes the reply reader throw a JSON exception, although it is meant to answer with one of three outcomes. An HTML page, a cut-off document or an empty body under a 200 all do this. Such a reply tells us nothing about whether the prompt exists, so it should come back as Unavailable, never as Absent and never as an exception. Replies that parse today, including a literal null body or one without content, must keep their present outcome. The documentation comments should state the rule.

Read is supposed to turn a status and a body into a PromptFetch. After the status checks it hands the body straight to JsonSerializer.Deserialize, and nothing around that call deals with failure. The comment above it admits as much: a body that is not valid JSON throws rather than returning Unavailable. So the method really has a fourth way out, a JsonException, which the outcome type does not mention and which depends entirely on text the other side sends.

A success status is no promise about the body. An intermediary can answer 200 with an HTML page, or a reply can be cut off halfway. Those cases are close in meaning to a refusal: the exchange yielded no usable prompt. The description of Unavailable already opens with "No usable body", and only the explanation after the dash restricts it to unsuccessful statuses. Extending that explanation fits the existing meaning better than inventing a fourth enum value, which would also make every consumer of the outcome think about a new case.

Unavailable rather than Absent matters because the two are treated differently. Absent says the service was reached and has no prompt under that name, and a garbled body does not establish that. The cache's BackoffFor gives Absent its own AbsentBackoff and everything else RefreshAfter, so reporting a broken reply as Absent would schedule the next attempt on the strength of a fact nobody has learned.

GetPromptAsync returns the result of Read directly and answers PromptFetch.Unavailable itself when there is no response. I could put a catch there, but whether one already surrounds that call still has to be checked, and either way it would leave Read throwing for anyone who uses it alone, including a unit test. The knowledge of what counts as a prompt document belongs beside the deserialisation, so I want the failure handled there. If the caller does have a catch for this, it simply stops being reached for parse failures.

Take status 200 with the body <html>busy</html>. At present the status passes, Deserialize meets a character that cannot start a JSON value, and a JsonException leaves Read. With the change, TryParse catches that exception, sets the document to null and returns false, and Read returns PromptFetch.Unavailable. An empty string goes the same way, since it contains no JSON token. So does {"version":"7","content":"Hi"}: it is well-formed JSON, but a quoted 7 does not convert to the int that Version expects under the default options, and the serializer reports that as a JsonException too.

The literal body null needs care. Deserialize returns a null document for it without throwing, and today that falls through to Absent. If the helper returned only a nullable document, with null for failure, this case and a parse failure would become indistinguishable and one of them would get the wrong outcome. That is why I prefer a bool with an out parameter: null gives true with a null document, the content check sees no content, and the answer remains Absent. An object such as {} also parses and also stays Absent.

I catch JsonException and nothing wider. That is the type the serializer uses both for malformed text and for values that do not fit the record, and it is exactly the condition I want to translate. A null body argument or an unsupported type would be a programming mistake, and hiding it behind Unavailable would only make it harder to find. The comments have to move along with the behaviour: the one that says the call throws becomes false, and the summaries of Unavailable and of Read both need to mention a success body that does not parse.

Tests should pin a 200 with HTML, with truncated JSON, with an empty string and with a quoted version, each expecting Unavailable and no exception. Beside them I would keep a 200 with null and a 200 with {} expecting Absent, because those guard the boundary a careless simplification of the helper would blur. One well-formed body with content should still give Found, so that the new early return is shown not to swallow good replies.

@@ -14,7 +14,10 @@
     /// <summary>Service reached; there is no prompt under that name.</summary>
     Absent,
 
-    /// <summary>No usable body — a refusal or other unsuccessful status.</summary>
+    /// <summary>
+    /// No usable body — a refusal or other unsuccessful status, or a success status whose body does
+    /// not parse. Whether the prompt exists is not known.
+    /// </summary>
     Unavailable
 }
 
@@ -36,7 +39,9 @@
 
     /// <summary>
     /// Maps a reply to one of three outcomes: 404 means Absent, any status outside 200–299 means
-    /// Unavailable, and a success body with no content also counts as Absent.
+    /// Unavailable, and so does a success body that does not parse as a prompt document. A success
+    /// body that parses but has no content counts as Absent. Malformed text is an outcome here, never
+    /// a <see cref="JsonException"/>.
     /// </summary>
     internal static PromptFetch Read(System.Net.HttpStatusCode status, string body)
     {
@@ -52,14 +57,38 @@
             return PromptFetch.Unavailable;
         }
 
-        // A body that is not valid JSON throws here rather than returning Unavailable; a literal
-        // "null" body gives a null document and falls to Absent.
-        var document = JsonSerializer.Deserialize<PromptBody>(body);
+        // A success status does not promise a prompt document: an HTML page or a cut-off reply can
+        // arrive under it. That says nothing about whether the prompt exists, so it is Unavailable
+        // rather than Absent.
+        if (!TryParse(body, out var document))
+        {
+            return PromptFetch.Unavailable;
+        }
+
         // An empty or missing content string is treated as no prompt; a missing label defaults to
         // "production" and a missing version to 0.
         return string.IsNullOrEmpty(document?.Content)
             ? PromptFetch.Absent
             : PromptFetch.Found(new PromptFetchResult(document.Content, document.Version, document.Label ?? "production"));
+    }
+
+    /// <summary>
+    /// Parses a success body. False means the text is no prompt document: empty, cut off, not JSON, or
+    /// JSON whose values do not fit. A literal <c>null</c> body does parse: it gives true with a null
+    /// document, which the caller reads as having no content.
+    /// </summary>
+    private static bool TryParse(string body, out PromptBody? document)
+    {
+        try
+        {
+            document = JsonSerializer.Deserialize<PromptBody>(body);
+            return true;
+        }
+        catch (JsonException)
+        {
+            document = null;
+            return false;
+        }
     }
 
     private sealed record PromptBody(
